Remote Windows agent deployment always ends by waiting for the freshly installed agent to connect, and whoever starts it has no say in that. When a machine is prepared before it can reach its host, the installation is fine but the wait can only run into its timeout. Let the caller choose to finish once the agent is installed. Deployments that do not ask for this must keep waiting as today.

The constructor of RemoteWindowsAgentDeploymentTaskBuilder takes two ids, a spec and a logger, and none of them lets a caller state how far the deployment should go. AddDeploymentTasks returns one unbroken chain of scopes, and the last of them always holds WaitForAgentToConnect, driven by an interval key and a timeout key. So a deployment is only finished when the agent has called home. That is the right default, but it is wrong for a machine that is set up before its route to the host exists. There the wait has nothing to wait for, and it probably ends in the error list, so a good installation is reported as a failed one.

I want this to be a choice made when the builder is created, so I add an optional last constructor parameter, waitForAgentToConnect, with the default true, and keep it in a field. The chain already breaks cleanly at a BuildScope call, and the next scope starts from what that call returns. I can therefore hold everything up to that point in a local, return it when no wait is wanted, and otherwise append the same waiting scope as now. Setting a very short timeout is no substitute, because the task would still run and still fail. IfFalse, which the chain uses for signature results, would need a further value in the shared store for something that is already known before any task runs. A property on the spec would also work, but it spreads a small choice over another type.

Take a call with four arguments, which is how the deployer that uses this builder creates it before calling Build. Today it gets the waiting scope last. With the new parameter left out, the field is true, the early return is not taken, and the same scope with the same three keys comes last. Now take a call that adds waitForAgentToConnect: false. At present it does not compile. Afterwards the list ends with the scope just before the wait, the one that installs the agent, and no polling task is in it at all.

The meaning of success shifts for callers who opt out: a finished deployment then says that the agent is installed, not that it is reachable. I put that in the constructor's summary, since it is the one thing such a caller must know. The polling interval and timeout are probably still placed in the store in that case, where they simply go unread. I leave that alone, as it does no harm and keeps the store the same for both choices.

A test should build the tasks both ways. With the argument omitted or true, the last scope must contain the wait with its interval and timeout keys. With false, the scopes must be the same ones in the same order, minus that last one. It is also worth checking that the remaining final scope still has its generic error handler, because it is now where such a deployment ends.

@@ -26,22 +26,28 @@
     private readonly ILogger _logger;
     private readonly RemoteWindowsAgentDeploymentSpec _spec;
     private readonly WindowsAgentRemoteInstallationKeys _keys;
+    private readonly bool _waitForAgentToConnect;
 
     /// <summary>
     /// Passes the scenario UpdateWindowsAgentV12, the spec's agent id and medium priority to the
     /// base. spec.Agent is dereferenced in the base call, so a null Agent throws before the body
     /// runs.
+    /// When waitForAgentToConnect is false, the deployment ends once the agent is installed. Its
+    /// success then says nothing about whether the agent can reach its host. This suits machines
+    /// that are prepared before they have a connection to the host.
     /// </summary>
     public RemoteWindowsAgentDeploymentTaskBuilder(
         Guid activityId,
         Guid agentTaskId,
         RemoteWindowsAgentDeploymentSpec spec,
-        ILogger logger)
+        ILogger logger,
+        bool waitForAgentToConnect = true)
         : base(DeploymentScenarios.UpdateWindowsAgentV12, spec.Agent.Id, activityId, agentTaskId,
             PriorityDescriptor.Medium)
     {
         _logger = logger;
         _spec = spec;
+        _waitForAgentToConnect = waitForAgentToConnect;
 
         // The key names come from the shared Instance, so the names the store is seeded with are
         // the same ones that AddDeploymentTasks reads.
@@ -91,7 +97,7 @@
         // step logs and throws SignatureCheckFailedError. That scope's error list deletes the
         // injected local file again, because a throw after upload would skip the earlier
         // DeleteFileSafe. Installation uses the uploaded path, not the local one.
-        return builder
+        var scopes = builder
             .Scope()
                 .DeleteDeploymentServiceIfExists(RemoteDeploymentTransportForServer.Type, null)
                 .UploadDeploymentServiceFiles(deploymentServiceKeys.FilesKey, deploymentServiceKeys.TargetDirectoryKey,
@@ -159,7 +165,16 @@
                     agentKeys.AgentHostKeys.NameKey, agentKeys.AgentHostKeys.PortKey)
                 .ErrorList()
                 .HandleGenericError()
-            .BuildScope()
+            .BuildScope();
+
+        // Without the wait, the installation scope above is the last one. No later scope reads
+        // anything that the wait would have written.
+        if (!_waitForAgentToConnect)
+        {
+            return scopes;
+        }
+
+        return scopes
             .Scope()
                 .WaitForAgentToConnect(agentKeys.InstanceIdKey, _keys.AgentConnectionPollingKeys.IntervalSecondsKey,
                     _keys.AgentConnectionPollingKeys.TimeoutMinutesKey)
